The kill-enemy stage can break on several edge conditions. If the mission data is missing, or the current mission-type index points past the mission's list of IDs, the first update throws and keeps throwing. Must-pick drops left over from an earlier attempt, such as one that ran out of time, stay on the pending list and can stop a retry from ever finishing. A pickup the stage was not waiting for can still trigger completion again. A countdown that expires after the stage is already won still shows the failure window. The stage should tolerate all of these.

The state has three moving parts. The `Init` branch of `Execute` looks up the kill-enemy data for the current mission and starts the countdown. `OnMessage` counts kills and must-pick drops. The finish condition, `GetEnemyLeft() <= 0 && m_dDropThingsList.Count <= 0`, is checked after a kill and after a pickup. Each part trusts its input, and each has an edge where that trust leads to a stuck or wrong stage.

Start with `Init`. It indexes `missionBaseOriData.mission_IDs[GameDataSave.MissionTypeCurrentIndex]` with no check and then reads `mission3OriData.mission_limited_time`. Take a main mission whose `mission_IDs` has two entries while `MissionTypeCurrentIndex` is 2. The indexer throws before `m_sCurKillEnemyState` is set to `Killing`, so the state stays `Init` and the same exception is raised on every `Execute`. The ambient zombie and ogre sounds never start, and the timer regulator is never reset. The same happens if the loader returns null for the mission or for the kill data. Kills still reach `OnMessage`, so the stage is playable, and it is the update loop that breaks. What I want is for bad data to give a stage with no countdown, plus a warning so the data can be fixed. It should still move to `Killing`.

I do not know whether `mission_IDs` is an array or a list. The current code only indexes it. I will take its length through `System.Linq`'s `Count()`, which works for either, and add that import. I also keep the index in a `var`, so its declared type comes from `MissionTypeCurrentIndex` unchanged. The existing rule that a limit of zero or less shows no countdown stays as it is, with a null check joined to it.

Second, `Enter` only resets `m_sCurKillEnemyState`. It leaves `m_dDropThingsList` alone. The stage only finishes when that list is empty, so any entries left in it at entry come from an attempt that did not finish. The most likely case is the time-out retry offered on `Mission_TimeFinished`. On a retry the world is probably rebuilt, and those old drops can probably never be picked up again. Say the list holds `[12]` from the failed run. The player kills every enemy and none of them has a must-pick drop. `GetEnemyLeft()` is 0, but `Count` is 1, so `FinishedSmallStage` is never called. Clearing the list on `Enter` makes that same run finish on the last kill. Whether any other state shares this list still has to be checked, but nothing here suggests it.

Third, the pickup handler calls `Remove` without looking at its result, and then checks the finish condition. A pickup of a drop the stage is not waiting for should not be a reason to finish. That includes a drop that was never must-pick and a second pickup with an ID that is already gone. If the stage is already clear, that check calls `FinishedSmallStage` a second time, as long as the FSM is still in this state when the message arrives. I will use the bool that `Remove` returns and only re-check completion when an entry was actually removed. The minimap hint is still destroyed either way, because the hint belongs to the physical drop, not to the pending list.

The same handler casts `telegram.extraInfo` straight to `DropItemCtrl`. A pickup message without a drop control behind it is invalid input for this stage. An `as` cast plus an early `break` lets the stage ignore it instead of throwing. The break leads to the existing `return false`, which is what this case returns today.

Fourth, `Mission_TimeFinished` always opens the retry window. If the last enemy dies or the last drop is collected close to the deadline, the stage is already clear and `FinishedSmallStage` has already run. A time-out arriving after that should not turn a win into a failure. I will ignore the time-out when the finish condition already holds. If the stage is not clear, the window opens exactly as before, with the same `UIMissionRelatePara`.

The finish condition now appears in three places: kill, pickup, and time-out. I will move it into one small private static helper on the state, next to `Exit`. That keeps "every listed enemy dead and no must-pick drop pending" in a single place. The kill path keeps its order: `DeleteEnemy` runs first and then the check, so the last kill can still finish the stage.

I also considered finishing the stage right away at `Init` when it has no enemies and no drops. I am leaving that out. Enemies are probably registered by the mission controller around the state change, and possibly after `Enter`. An early check could then finish a stage before its enemies exist. That risk outweighs the case it would fix.

I also considered making the kill message tolerate a non-`PlayerBase` payload. The comment there documents the throwing cast as the contract, and the method returns `true` for that message. Changing it would change what callers see for a case nothing in this file suggests is happening, so it stays.

Edge cases to keep in view: a negative `MissionTypeCurrentIndex` is rejected the same way as an index past the end. A null `mission_IDs` is treated as missing data. Several must-pick drops sharing one ID still each need their own pickup, because `Remove` takes out a single entry, and each successful removal re-checks completion. Clearing on `Enter` does not touch minimap hints, which are keyed by enemy ID and owned by the UI.

Tests should pin down these cases. An out-of-range type index leaves the state in `Killing` after one `Execute`, with no countdown started. Entering with a stale drop ID in the list and then killing every listed enemy calls `FinishedSmallStage` once. A pickup whose `GoodIDs` is not pending does not call it when the stage is already clear. A time-out after clearing opens no failure window, and a time-out with enemies left opens it as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace MissionStates
@@ -30,6 +31,9 @@
         public override void Enter(MissionEntity entity)
         {
             entity.m_dMissiondata.m_sCurKillEnemyState = KillEnemyStates.Init;
+            // Drops still pending from an earlier attempt (for example one that ran out of time)
+            // cannot be collected for this attempt and would keep the stage open forever.
+            entity.m_dMissiondata.m_dDropThingsList.Clear();
         }
 
         public override void Execute(MissionEntity entity)
@@ -53,10 +57,21 @@
                             missionBaseOriData = MissionBranchLoader.GetMissionBranchOriData(missionIndex);
                         }
                         // MissionTypeCurrentIndex selects which entry of mission_IDs this stage
-                        // uses.
-                        MissionKillEnemyOriData mission3OriData = MissionKillEnemyLoader.GetMissionKillEnemyOriData(missionBaseOriData.mission_IDs[GameDataSave.MissionTypeCurrentIndex]);
+                        // uses. Missing data or an index outside mission_IDs leaves the stage
+                        // without a countdown instead of throwing on every update.
+                        var missionTypeIndex = GameDataSave.MissionTypeCurrentIndex;
+                        MissionKillEnemyOriData mission3OriData = null;
+                        if (missionBaseOriData != null && missionBaseOriData.mission_IDs != null
+                            && missionTypeIndex >= 0 && missionTypeIndex < missionBaseOriData.mission_IDs.Count())
+                        {
+                            mission3OriData = MissionKillEnemyLoader.GetMissionKillEnemyOriData(missionBaseOriData.mission_IDs[missionTypeIndex]);
+                        }
+                        if (mission3OriData == null)
+                        {
+                            Debug.LogWarning("KillEnemyState: no kill enemy data for mission " + missionIndex + ", type index " + missionTypeIndex);
+                        }
                         // A limit of zero or less means no countdown is shown.
-                        if (mission3OriData.mission_limited_time > 0)
+                        if (mission3OriData != null && mission3OriData.mission_limited_time > 0)
                         {
                             UI_Manage.GetInstance().uiPlayingUICreator.SetMissionTimeRegulator(mission3OriData.mission_limited_time);
                         }
@@ -85,6 +100,14 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True once every listed enemy is dead and no must-pick drop is still waiting.
+        /// </summary>
+        private static bool IsStageCleared(MissionEntity entity)
+        {
+            return entity.GetEnemyLeft() <= 0 && entity.m_dMissiondata.m_dDropThingsList.Count <= 0;
         }
 
         public override void Exit(MissionEntity entity)
@@ -133,7 +156,7 @@
                             // Removed before the count check so that the last kill can finish the
                             // stage.
                             entity.DeleteEnemy(player);
-                            if (entity.GetEnemyLeft() <= 0 && entity.m_dMissiondata.m_dDropThingsList.Count <= 0)
+                            if (IsStageCleared(entity))
                             {
                                 GameCtrl.GetInstance().m_MissionCtrl.FinishedSmallStage();
                             }
@@ -144,15 +167,19 @@
                     return true;
                 case FSMMessageType.Mission_PickedSkin:
                     {
-                        DropItemCtrl tempPja = (DropItemCtrl)telegram.extraInfo;
+                        DropItemCtrl tempPja = telegram.extraInfo as DropItemCtrl;
+                        if (tempPja == null)
+                        {
+                            break;
+                        }
 
                         // Each pickup removes a single matching ID, so several drops with the same
                         // ID each need their own pickup.
-                        entity.m_dMissiondata.m_dDropThingsList.Remove(tempPja.GoodIDs);
+                        bool wasPending = entity.m_dMissiondata.m_dDropThingsList.Remove(tempPja.GoodIDs);
                         UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.DropItem, tempPja.ID);
-                        // Picking up the last drop finishes the stage if every enemy is already
-                        // dead.
-                        if (entity.GetEnemyLeft() <= 0 && entity.m_dMissiondata.m_dDropThingsList.Count <= 0)
+                        // Picking up the last pending drop finishes the stage if every enemy is
+                        // already dead. A drop the stage was not waiting for never finishes it.
+                        if (wasPending && IsStageCleared(entity))
                         {
                             GameCtrl.GetInstance().m_MissionCtrl.FinishedSmallStage();
                         }
@@ -160,6 +187,13 @@
                     break;
                 case FSMMessageType.Mission_TimeFinished:
                     {
+                        // A countdown that runs out after every enemy is dead and every required
+                        // drop collected is ignored; the stage has already been won.
+                        if (IsStageCleared(entity))
+                        {
+                            break;
+                        }
+
                         // Running out of time shows the retry window over the playing UI.
                         UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MissionRelate_Show, new UIMissionRelatePara(MissionRelateWindows.MissionFailed_Retry, UIWindows.PlayingUI));
                     }
